Initialize-LBTcpMonitorProfile takes the TCP probe text in Send and Receive and copies it exactly as given. Probes for line-based protocols need carriage returns, line feeds or other control characters, which are awkward to carry in a single-quoted string or a CSV column, so `PING\r\n` reaches the profile as literal backslashes and letters. Please add an opt-in switch, -ExpandEscapes, that turns common backslash escapes in both values into the characters they stand for. Malformed or unknown escapes should stop the cmdlet with a clear message. Without the switch, both values must be stored exactly as today.

Receive and Send are the two values that belong to the TCP probe itself, and the cmdlet treats them as opaque text. When either parameter is bound, ProcessRecord assigns the string straight to the profile. That is right for a banner such as `OK`, but it leaves no convenient way to express a probe whose meaning depends on a line ending or a control character.

PowerShell does have an answer on the command line: a double-quoted string with backtick escapes. It stops helping as soon as the value comes from somewhere else. Receive and Send bind from the pipeline by property name, so a table of monitors is a natural source, and a CSV cell holding `PING\r\n` is only eight ordinary characters. A single-quoted argument behaves the same way. Nothing in the cmdlet turns those characters into a line ending, and nothing warns that the probe is probably not what its author meant.

The behaviour has to be opt-in. A backslash is legal text in both values today, and someone may well rely on `C:\new` arriving untouched. I also don't know what the server does with a backslash of its own accord, so decoding by default could change a working profile. With a switch, the absent case still assigns the very string that was bound, and `-ExpandEscapes:$false` does the same, because the code tests the switch's value and not merely whether it was bound.

One switch for both values is enough. A probe and its expected answer normally belong to the same protocol and are written in the same notation. Two switches would allow a half-decoded pair that is hard to notice. Someone who wants a literal backslash in one of them can double it, and that costs less than a second option.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like SendEscaped would make `-Sen` match two parameters where it now resolves to Send, which could break a script that abbreviates. ExpandEscapes starts with neither Send nor Receive, so abbreviations of those two keep resolving as they do now.

I leave the switch out of pipeline binding. It describes how the input is written, which is a property of the whole call and not of a single record, and a CSV column would deliver the text `True`, which does not convert cleanly to a switch. It also needs no Specified flag, since it maps to no profile property and an omitted switch already reads as false. The comments that say every parameter has such a flag would become false, so they have to be corrected along with it.

For the decoding, the tempting shortcut is a chain of string replacements, and it is wrong. Take the seven characters `C:\\new`, meant as an escaped backslash followed by `new`. Replacing `\n` first finds the second backslash together with the `n` and produces a line feed inside the path. A single left-to-right scan consumes the doubled backslash as one unit and gives the six characters `C:\new`. Order of replacement then never matters.

Regex.Unescape is the other ready-made candidate. It scans properly, but it follows regular-expression rules: it drops the backslash in front of punctuation such as `\.` without complaint, accepts forms that have nothing to do with a probe, and words its errors for someone writing a pattern. I prefer a short, closed list: `\\`, `\r`, `\n`, `\t`, `\0` and `\xHH`. Anything outside the list is an error, so a typo cannot quietly become a different probe.

The hex form deserves a limit. These properties are strings, not byte arrays, so `\xFF` would yield the character U+00FF, and that probably becomes two bytes once the profile is serialised as UTF-8. Accepting it would suggest a raw-byte guarantee the cmdlet cannot give. I therefore accept `\x00` through `\x7F`, where character and byte agree, and refuse higher codes with a message that states the range. Exactly two digits are required, so `\x0A1` is a line feed followed by the digit `1`.

Concretely, binding Send to `PING\r\n` in single quotes stores eight characters today, ending in a backslash and the letter `n`. With the switch, the profile receives six: the four letters, a carriage return and a line feed. Without the switch it still receives the original eight. Likewise `\x05\x01\x00` is twelve characters of text now and becomes three control characters when the switch is given.

Failures should look like the rest of the cmdlet, which ends in an ArgumentException when the profile is unacceptable. That existing exception carries no message because error records precede it; here there are none, so the exception itself has to say which parameter is wrong, what is wrong and where. I count positions from one, which suits a person reading a cell. `OK\` reports a lone backslash at position 3, and `\d+` reports an unsupported escape at position 1. Because the exception is thrown before WriteObject, no partially decoded profile is emitted for that record.

Decoding happens at the point of assignment, inside the existing guards. An omitted value is still left alone, and the switch on its own has no effect on the profile. It also means validation, whose context is created after those copies, examines the decoded text that will actually be kept and not the longer escaped spelling. Null and empty strings go back unchanged, since there is nothing to decode and the profile should see the same value it would see without the switch.

Tests should first pin the compatibility side: `PING\r\n` without the switch, and with it set to false, comes out character for character. With the switch, I want one case per escape, the doubled backslash before `n`, and Receive and Send decoded in the same call. The switch should also be tried with neither value bound, to show that both properties keep whatever the profile type gives them.

The error cases matter just as much: a trailing backslash, an unknown letter, an uppercase `\R`, `\x` with one digit, `\xZZ`, and `\x80` as the first code beyond the limit next to `\x7F` as the last one allowed. Each should raise an ArgumentException naming the right parameter and emit no object. A two-record pipeline with different Send values is worth adding too, to confirm that one switch on the command line applies to both records.

@@ -3,13 +3,17 @@
  * validation. Its properties are set through several base types: Self through Resource, Revision
  * through RevisionedResource, and names, id and tags through ManagedResource. ResourceType goes
  * through LBMonitorProfile, Children through PolicyConfigResource, and the counts, interval, port
- * and timeout through LBActiveMonitor. Send and Receive are set on the profile type itself. Each
- * setter records that its parameter was bound, and ProcessRecord copies only those values. Any
- * validation result is written as an error, and the cmdlet then stops with an ArgumentException
- * instead of emitting the object.
+ * and timeout through LBActiveMonitor. Send and Receive are set on the profile type itself. The
+ * setter of each of these parameters records that it was bound, and ProcessRecord copies only
+ * those values. The ExpandEscapes switch maps to no property: it makes ProcessRecord decode
+ * backslash escapes in Send and Receive before they are copied, and a malformed escape stops the
+ * cmdlet with an ArgumentException that describes it. Any validation result is written as an
+ * error, and the cmdlet then stops with an ArgumentException instead of emitting the object.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -19,7 +23,8 @@
     [OutputType( typeof(LBTcpMonitorProfile))]
     public class InitializeLBTcpMonitorProfile : PSCmdlet { 
         /// <summary>
-        /// A value field and a Specified flag back every parameter. The flag rises in the setter on
+        /// A value field and a Specified flag back every parameter that maps to a profile property.
+        /// The ExpandEscapes switch has a value field only. The flag rises in the setter on
         /// any binding, including binding $null to a reference-typed parameter.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -90,7 +95,17 @@
         private long _Timeout;
         private bool _TimeoutSpecified;
         /// <summary>
-        /// Receive and Send are plain strings, copied without any check in this cmdlet.
+        /// ExpandEscapes makes the cmdlet decode backslash escapes in Receive and Send, so that
+        /// 'PING\r\n' can come from a single-quoted string or a CSV column. It describes how the
+        /// input is written, so it applies to the whole call and is not bound from the pipeline.
+        /// It has no effect when neither Receive nor Send is given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ExpandEscapes { get { return _ExpandEscapes; } set { _ExpandEscapes = value; } }
+        private SwitchParameter _ExpandEscapes;
+        /// <summary>
+        /// Receive and Send are plain strings. They are copied without any check in this cmdlet
+        /// unless ExpandEscapes is set; then their escapes are decoded first.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Receive { get { return _Receive; } set { _Receive = value; _ReceiveSpecified = true;} }
@@ -154,10 +169,10 @@
                 ((LBActiveMonitor) lb_tcp_monitor_profile).Timeout = Timeout;
             }
             if (_ReceiveSpecified) { 
-                lb_tcp_monitor_profile.Receive = Receive;
+                lb_tcp_monitor_profile.Receive = ExpandEscapes ? DecodeEscapes(nameof(Receive), Receive) : Receive;
             }
             if (_SendSpecified) { 
-                lb_tcp_monitor_profile.Send = Send;
+                lb_tcp_monitor_profile.Send = ExpandEscapes ? DecodeEscapes(nameof(Send), Send) : Send;
             }
             // The context is built after every copy, so it refers to the finished profile.
             var validationContext = new ValidationContext(lb_tcp_monitor_profile);
@@ -175,5 +190,75 @@
             }
             WriteObject(lb_tcp_monitor_profile);
         }
+
+        /// <summary>
+        /// Decodes \\, \r, \n, \t, \0 and \xHH in one pass from left to right, so an escaped
+        /// backslash never combines with the character after it. Any other escape is rejected.
+        /// Positions in the messages count from 1.
+        /// </summary>
+        private static string DecodeEscapes(string parameterName, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length) {
+                char current = text[index++];
+                if (current != '\\') {
+                    decoded.Append(current);
+                    continue;
+                }
+                // index has already moved past the backslash, so it equals its 1-based position.
+                int position = index;
+                if (index == text.Length) {
+                    throw new ArgumentException(string.Format(
+                        "{0} ends with a lone backslash at position {1}. Write \\\\ for a literal backslash.",
+                        parameterName, position));
+                }
+                char escape = text[index++];
+                switch (escape) {
+                    case '\\':
+                        decoded.Append('\\');
+                        break;
+                    case 'r':
+                        decoded.Append('\r');
+                        break;
+                    case 'n':
+                        decoded.Append('\n');
+                        break;
+                    case 't':
+                        decoded.Append('\t');
+                        break;
+                    case '0':
+                        decoded.Append('\0');
+                        break;
+                    case 'x':
+                        decoded.Append(DecodeHexEscape(parameterName, text, index, position));
+                        index += 2;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format(
+                            "{0} contains the unsupported escape \\{1} at position {2}. Use \\\\, \\r, \\n, \\t, \\0 or \\xHH.",
+                            parameterName, escape, position));
+                }
+            }
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Reads the two hex digits of a \xHH escape. Codes above 7F are refused, because the
+        /// profile holds text and could not promise a single raw byte for them.
+        /// </summary>
+        private static char DecodeHexEscape(string parameterName, string text, int index, int position) {
+            int code;
+            if (index + 2 > text.Length
+                || !int.TryParse(text.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                || code > 0x7F) {
+                throw new ArgumentException(string.Format(
+                    "{0} contains an invalid \\x escape at position {1}. Use two hex digits from 00 to 7F.",
+                    parameterName, position));
+            }
+            return (char) code;
+        }
     }
 }
